In the character select scene, the loop over the three riders builds each complete character button inline, mixed in with that rider's model, description text and tutorial arrow. It is hard to see which objects belong to the button and which belong to the scene. Building a button should read as one step of its own, and the resulting scene should stay exactly as it is today.

The loop body does two jobs at different levels. Most of it is about one character button: the `CharacterInfo` object named by its index, its collider, toggle and click handler, a `LevelPanel`, and a long `Wire` call that creates five more children inside its own argument list. Only then come the three lines that fill `animators`, `texts` and `arrows`, which concern the scene around the button. The locals `info`, `go` and `level` share the scope with those lines although none of them uses any of the three. A reader has to work that out before touching either half.

I want the button built by a private method of its own that returns the finished `CharacterInfo`, so the loop stores it in `infos[i]` and goes on with the per-rider scene data. The alternative is a second loop for the buttons within the same method, but that keeps the method just as long and also changes the order in which objects are created: all three buttons would come before the first model. With a call in the same position, each rider still gets button, model and arrow in that order, so sibling order under the root does not move.

The method needs four things from the loop: the `CharacterSelect` that handles the click, the parent transform, the slot number and the character. I pass the parent explicitly and do not derive it from `select`, because the lines I am moving use `root`, and handing that over keeps the parent plainly the same. The click handler needs care, since its lambda captures `go`. Today `go` is declared inside the loop body, so each iteration has its own; as a local of the new method it is again one variable per call, and every button still passes itself to `Button_SelectCharacter`.

Take `i` equal to 1. At present the loop makes an object named "1" under `root`, puts it in toggle group 1, wires `slots[1]` as its character and stores it in `infos[1]`. Afterwards the call receives 1 and `slots[1]`, `slot.ToString()` gives the same "1", the group is still the constant 1, and the returned object lands in `infos[1]`. For `i` equal to 2 the name is "2", and the following lines still make "Model2" and "TutorialArrow2". The children `Portrait`, `New`, `CountDown`, `Level` and `SelectArrow` keep their names, their order and their active or hidden state.

`Scenes` is a partial class, so the new method's name must not clash with a helper elsewhere in it; I pick a specific one, and a build settles the matter. If a test pins this down, it should check that the objects "0", "1" and "2" exist, that clicking each one passes that same object to the select handler, and that each carries the character of its slot. That covers the closure and the argument order, the two things this move could plausibly get wrong.

@@ -27,16 +27,7 @@
             Make<UILabel>("Label", tutorial.transform).text = "Choose your rider, then tap Start.";
             for (int i = 0; i < 3; i++)
             {
-                CharacterInfo info = infos[i] = Make<CharacterInfo>(i.ToString(), root);
-                GameObject go = info.gameObject;
-                go.AddComponent<BoxCollider>();
-                go.AddComponent<UIToggle>().group = 1;
-                go.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => select.Button_SelectCharacter(go)));
-                GameObject level = Make("LevelPanel", go.transform);
-                Wire(info, ("character", slots[i]), ("disableColorSprite", new[] { Make<UISprite>("Portrait", go.transform) }),
-                    ("newInfo", Make("New", go.transform, false)), ("countDownLabel", Make<UILabel>("CountDown", go.transform, false)),
-                    ("levelPanel", level), ("levelLabel", Make<UILabel>("Level", level.transform)), ("selectArrow", Make("SelectArrow", go.transform, false)));
-                Fill(info);
+                infos[i] = SelectCharacterSlot(select, root, i, slots[i]);
                 animators[i] = new AnimatoresHave { name = slots[i].ToString(), selectAnimators = new[] { Make<Animator>("Model" + i, root) } };
                 texts[i] = new CharacterDescriptionString { sName = slots[i].ToString() };
                 arrows[i] = Make("TutorialArrow" + i, tutorial.transform);
@@ -59,6 +50,26 @@
             Fill(select);
         }
 
+        /// <summary>
+        /// One character button under parent, named by its slot and clicking Button_SelectCharacter with itself:
+        /// its portrait, level panel and count down, the new mark and the select arrow.
+        /// </summary>
+        private static CharacterInfo SelectCharacterSlot(CharacterSelect select, Transform parent, int slot, KEY_CHARACTER_LIST character)
+        {
+            CharacterInfo info = Make<CharacterInfo>(slot.ToString(), parent);
+            GameObject go = info.gameObject;
+            go.AddComponent<BoxCollider>();
+            go.AddComponent<UIToggle>().group = 1;
+            go.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => select.Button_SelectCharacter(go)));
+            GameObject level = Make("LevelPanel", go.transform);
+            Wire(info, ("character", character), ("disableColorSprite", new[] { Make<UISprite>("Portrait", go.transform) }),
+                ("newInfo", Make("New", go.transform, false)), ("countDownLabel", Make<UILabel>("CountDown", go.transform, false)),
+                ("levelPanel", level), ("levelLabel", Make<UILabel>("Level", level.transform)),
+                ("selectArrow", Make("SelectArrow", go.transform, false)));
+            Fill(info);
+            return info;
+        }
+
         /// <summary>The scene's SoundMgr with its AudioSource.</summary>
         private static SoundMgr Sound()
         {
